Stopping the print spooler also takes down any Windows service that depends on it, and those services stay down after the spooler is started again. A printer repair should not leave the machine with something else switched off. Whatever was running before the stop should be running again once the spooler is back, or if the stop fails while the spooler keeps running. A start requested while the spooler is still stopping, or a stop while it is still starting, should also work instead of failing at once. The returned result should still describe the spooler alone.

The spooler is stopped and started through one helper, ChangeSpooler, which opens a ServiceController, calls Stop or Start unless the service is already at or heading for the wanted status, and waits up to thirty seconds. It returns true when the status arrives and false for the three exception types it catches. That is sound for the spooler taken alone, but the spooler is not always alone.

The parameterless ServiceController.Stop first stops every running service that depends on the one being stopped. Windows insists on that order, so the library does it silently. Start has no counterpart: it starts the named service and whatever that service needs, never the services that need it. ChangeSpooler records nothing about what went down, so nothing can bring it back.

Take a machine where the Fax service is running and depends on the spooler. Under the present lines StopSpoolerAsync stops Fax and then the spooler and returns true. StartSpoolerAsync starts the spooler and returns true. Both answers are correct about the spooler, yet Fax is stopped and neither result hints at it. With the new lines the stop remembers Fax before touching it, and the start brings the spooler to Running, then Fax, and again returns true.

The second weakness is in the status test. It compares against the wanted status and the pending status leading to it, and anything else goes straight to the change. If the spooler is StopPending when a start is asked for, StopPending is neither Running nor StartPending, so Start is called on a service that is still going down. Windows refuses, the library raises InvalidOperationException, and the method returns false although a moment's patience would have been enough. A stop during StartPending fails the same way. The new Bring waits out the opposite pending status first, so that StopPending becomes Stopped, Start is accepted and the result is true.

The memory has to outlive one call, because stop and start are separate methods and a caller probably deletes spool files between them. I keep it as a set of service names on the instance. PrinterSystem is registered as a singleton for IPrinterSystem, so the object that stopped the spooler is the same one asked to start it. Returning the names from StopSpoolerAsync would be more explicit, but it would change the interface and put the burden on every caller.

Another possibility is to start every stopped dependent after the spooler comes up, with no memory at all. I reject that because a stopped dependent may have been stopped on purpose, or may be a manual service that nobody needs just now. Only what was running when the stop began should come back. For the same reason a dependent that is already StopPending is waited for but not remembered: somebody else is taking it down.

I record all the names before stopping any of them. Dependents can depend on each other, so stopping one may take another down with it, and reading and stopping in a single pass could then miss the second. With two passes the order does not matter. On the way back it does not matter either, since Windows starts whatever a service needs, and Bring does not call Start for one that is already running or starting.

A stop may be requested twice. The second time the dependents are already stopped, so a plain overwrite would lose the names from the first. The set is therefore only added to while the spooler is down. It is cleared when a stop begins with the spooler Running, because names left from an earlier round are then stale: if somebody restarted the spooler by other means and chose to leave a dependent off, the next round should respect that.

Failure halfway needs care. Suppose one dependent stops and the next refuses. The spooler never goes down, the method returns false, and under the present behaviour the first dependent remains stopped for nothing. StopSpooler now brings the remembered services back in that case, but only if Spooler() reports Running. Starting a dependent makes Windows start the spooler as well, so doing it while the spooler is stopping or has stopped late would undo what the caller asked for. The names then stay remembered for the next start.

Without elevation the sequence stays harmless. The first dependent refuses to stop, Attempt turns the exception into false, the spooler is still running, and StartDependents finds each remembered service already at Running, changes nothing and forgets it. The caller gets the same false as today.

I leave the meaning of the boolean alone. StartSpoolerAsync answers true when the spooler runs, even if a dependent would not start, because callers use it to decide whether printing can go on. A dependent that fails stays in the set, so another start tries it again. What a caller can notice is time: a start now also waits for each remembered service, up to thirty seconds each, and a change that first has to wait out the opposite direction can take one further ServiceWait.

I considered making the waits obey the cancellation token while I am here, and decided against it. Today the token only matters before the work begins, and a stop that has begun runs to its answer. Throwing in the middle could leave a caller that expects a boolean with the spooler down and no start to follow. Task.Run keeps receiving the token as it does now.

The polling loop uses a Stopwatch and a quarter-second pause rather than WaitForStatus, because a start that is under way can end in Stopped as well as Running. Waiting for one named status would sit out the full thirty seconds if the service settled in the other. Looping while the status equals the opposite pending one ends as soon as it settles either way. The set is touched under a lock, since both public methods run on pool threads, but the lock is never held during a wait.

ServiceController is constructed directly, so the checks belong on an elevated Windows test machine rather than in an ordinary unit test. They should pin down that a running dependent is running again after stop and start, that one stopped beforehand stays stopped, that two stops followed by one start still restore it, and that a start issued during StopPending returns true. A refused stop should leave every dependent as it was found.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Management;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -16,17 +17,26 @@
 /// <remarks>
 /// Every change comes back as a <see cref="FixOutcome"/> with Windows' own reason when it refuses (not elevated,
 /// printer gone); none throws for those.
+/// <para>
+/// Windows stops the services that depend on the spooler along with it but never starts them again. This remembers
+/// which were running, so the stop and the start that follows it must be asked of the same instance.
+/// </para>
 /// </remarks>
 public sealed class PrinterSystem : IPrinterSystem
 {
     private const string PrintKey = @"SYSTEM\CurrentControlSet\Control\Print\Printers";
     private const string TcpPortsKey = @"SYSTEM\CurrentControlSet\Control\Print\Monitors\Standard TCP/IP Port\Ports";
+    private const string SpoolerService = "Spooler";
 
     /// <summary>Raw printing, IPP, LPD and the printer's web page: a printer that is on answers on one of them.</summary>
     private static readonly int[] PrinterPorts = [9100, 631, 515, 80];
 
     private static readonly TimeSpan ServiceWait = TimeSpan.FromSeconds(30);
+    private static readonly TimeSpan ServicePoll = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan AnswerWait = TimeSpan.FromSeconds(3);
+
+    /// <summary>The services that went down with the spooler and are still to be started again; locked on itself.</summary>
+    private readonly HashSet<string> _stoppedWithSpooler = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// The printers as winspool lists them. While the spooler is stopped winspool lists nothing, so the printers come
@@ -70,7 +80,7 @@
     {
         try
         {
-            using var service = new ServiceController("Spooler");
+            using var service = new ServiceController(SpoolerService);
             return service.Status switch
             {
                 ServiceControllerStatus.Running => SpoolerState.Running,
@@ -98,11 +108,19 @@
         }
     }
 
+    /// <summary>
+    /// Stops the spooler and the services that depend on it, remembering those that were running. When the spooler
+    /// can't be stopped and runs on, they are started again.
+    /// </summary>
     public Task<bool> StopSpoolerAsync(CancellationToken cancellationToken) =>
-        Task.Run(() => ChangeSpooler(s => s.Stop(), ServiceControllerStatus.Stopped, ServiceControllerStatus.StopPending), cancellationToken);
-
+        Task.Run(StopSpooler, cancellationToken);
+
+    /// <summary>
+    /// Starts the spooler, then the services that were stopped with it. The answer is about the spooler alone: a
+    /// dependent service that won't start doesn't make it false.
+    /// </summary>
     public Task<bool> StartSpoolerAsync(CancellationToken cancellationToken) =>
-        Task.Run(() => ChangeSpooler(s => s.Start(), ServiceControllerStatus.Running, ServiceControllerStatus.StartPending), cancellationToken);
+        Task.Run(StartSpooler, cancellationToken);
 
     /// <summary>Deletes what it can; a file the spooler still holds stays and isn't counted.</summary>
     public int DeleteSpoolFiles()
@@ -323,18 +341,123 @@
         ? null
         : new DateTimeOffset(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Milliseconds, TimeSpan.Zero);
 
-    /// <summary>Starts or stops the spooler and waits for it; false when Windows refuses or it doesn't get there.</summary>
-    private static bool ChangeSpooler(Action<ServiceController> change, ServiceControllerStatus wanted, ServiceControllerStatus pending)
-    {
-        try
-        {
-            using var service = new ServiceController("Spooler");
-            if (service.Status != wanted && service.Status != pending)
-            {
-                change(service);
-            }
-
-            service.WaitForStatus(wanted, ServiceWait);
+    private bool StopSpooler()
+    {
+        var stopped = Attempt(() =>
+        {
+            StopDependents();
+            Bring(SpoolerService, ServiceControllerStatus.Stopped);
+        });
+
+        // Starting a dependent service starts the spooler too, so only put them back while it still runs.
+        if (!stopped && Spooler() == SpoolerState.Running)
+        {
+            StartDependents();
+        }
+
+        return stopped;
+    }
+
+    private bool StartSpooler()
+    {
+        if (!Attempt(() => Bring(SpoolerService, ServiceControllerStatus.Running)))
+        {
+            return false;
+        }
+
+        StartDependents();
+        return true;
+    }
+
+    /// <summary>Stops what depends on the spooler, after noting which of those services were running.</summary>
+    private void StopDependents()
+    {
+        using var spooler = new ServiceController(SpoolerService);
+        var dependents = spooler.DependentServices
+            .Where(d => d.Status != ServiceControllerStatus.Stopped)
+            .ToList();
+
+        // All are noted before any is stopped: stopping one may take another down with it.
+        lock (_stoppedWithSpooler)
+        {
+            if (spooler.Status == ServiceControllerStatus.Running)
+            {
+                // Left from an earlier stop; the spooler has run since, and what is off now was left off.
+                _stoppedWithSpooler.Clear();
+            }
+
+            // One that is already stopping is being stopped by someone else.
+            _stoppedWithSpooler.UnionWith(dependents
+                .Where(d => d.Status != ServiceControllerStatus.StopPending)
+                .Select(d => d.ServiceName));
+        }
+
+        foreach (var dependent in dependents)
+        {
+            Bring(dependent.ServiceName, ServiceControllerStatus.Stopped);
+        }
+    }
+
+    /// <summary>Starts what went down with the spooler; one that won't start is tried again with the next start.</summary>
+    private void StartDependents()
+    {
+        string[] names;
+        lock (_stoppedWithSpooler)
+        {
+            names = [.. _stoppedWithSpooler];
+        }
+
+        foreach (var name in names)
+        {
+            if (Attempt(() => Bring(name, ServiceControllerStatus.Running)))
+            {
+                lock (_stoppedWithSpooler)
+                {
+                    _stoppedWithSpooler.Remove(name);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings a service to Running or Stopped and waits for it. One still on its way in the other direction is let
+    /// finish first, as Windows refuses a change until then.
+    /// </summary>
+    private static void Bring(string serviceName, ServiceControllerStatus wanted)
+    {
+        var start = wanted == ServiceControllerStatus.Running;
+        var pending = start ? ServiceControllerStatus.StartPending : ServiceControllerStatus.StopPending;
+        var opposite = start ? ServiceControllerStatus.StopPending : ServiceControllerStatus.StartPending;
+
+        using var service = new ServiceController(serviceName);
+        var waited = Stopwatch.StartNew();
+        while (service.Status == opposite && waited.Elapsed < ServiceWait)
+        {
+            Thread.Sleep(ServicePoll);
+            service.Refresh();
+        }
+
+        if (service.Status != wanted && service.Status != pending)
+        {
+            if (start)
+            {
+                service.Start();
+            }
+            else
+            {
+                service.Stop();
+            }
+        }
+
+        service.WaitForStatus(wanted, ServiceWait);
+    }
+
+    /// <summary>Runs a change to services; false when Windows refuses or a service doesn't get there in time.</summary>
+    private static bool Attempt(Action change)
+    {
+        try
+        {
+            change();
             return true;
         }
         catch (Exception ex) when (ex is InvalidOperationException or System.ServiceProcess.TimeoutException or Win32Exception)
